A single sign-on check that names a user gives up too early when the desktop integration tool already holds somebody else's session. The tool is launched with the param file, but the wait is satisfied by the old session after about a second, so the caller gets SESSION_NOT_VALID before the new login has had a chance. The wait should last until the requested user and site are logged in, a different login has replaced the old one, a ROT issue is found, or the SSO timeout passes. Checks with no earlier session or no user ID should behave as now.

The SSO check launches the tool whenever the first validation is anything other than SESSION_VALID and the param file exists. That covers two quite different situations. Either nobody is logged in, or somebody is logged in who is not the person asked for. The launch makes sense in both, but the wait that follows it is written only for the first.

The cause is the test that ends the wait. WaitForSSOLogin takes no arguments, sleeps for a second, and breaks as soon as _sbdxolinkhelper.CheckSession() is true. CheckSession says that some session is live, not whose it is. If the wrong user's session is what triggered the launch, that same session satisfies the wait on its first pass, unless the tool happens to drop it within that second.

Take a tool that holds a session for alice on site north, and a caller that asks for bob with no site. ValidateSession compares "alice" with "bob" and gives SESSION_NOT_VALID, so the tool is started with bob's param file. One second later CheckSession is true because of alice, the loop breaks, and the final check most likely still reads alice and returns SESSION_NOT_VALID. If bob's login completes three seconds later, nobody is waiting for it any more.

With the new lines the session is read just before pSBDXO.Start(), giving alice and north. On the first pass IsSSOLoginDone reads alice again, sees that she is neither the requested user nor a change from the earlier session, and returns false. When a later pass reads bob, IsFor is true, the loop breaks, and the final check finds the session that was asked for.

The obvious simpler fix is to loop until ValidateSession returns SESSION_VALID. I don't want that, because it turns every login as the wrong person into a full timeout. If nobody was logged in and carol appears while bob was requested, the present wait ends at once and the caller learns SESSION_NOT_VALID quickly. That is useful behaviour and nothing about the problem calls for losing it.

So the wait needs to know what was there before the launch. What makes a live session uninteresting is that it is the old one, not merely that it is the wrong one. The rule becomes: stop when the session is the requested one, or when it is no longer the earlier one. If alice is replaced by carol, the param file or a person has produced a login, and more waiting is unlikely to turn it into bob's.

The site has to take part in this too. If bob is logged in on north and the caller asks for bob on south, ValidateSession already says SESSION_NOT_VALID today and the old wait fails in just the same way. IsSameAs therefore compares the site as well, but only when a site was requested. With no site requested, a change of user is the only change that can help, so a site that flickers during the changeover should not end the wait.

I want the wait and the validation to share one definition of "the requested session". The comparison currently sits inside ValidateSession in two branches, one for the user alone and one for user and site. Moving it into IsFor on a small private SessionInfo keeps the same rules: the user ID is compared with case, the site name without, and an empty site name is not compared at all. ValidateSession still reads the user ID and site name in the same order and still gets the same answer, including an exception if the user ID comes back as null, since IsFor calls Equals on it just as before.

The middle of a changeover needs care. The tool may briefly say that a session exists before it can say whose it is. IsComplete treats a missing user ID, or a missing site name when a site was requested, as "not yet". Without that, an empty user ID would count as different from alice and end the wait early, which is the same fault in another form. It also means IsFor is never called on a null value from inside the loop.

Reading the user or site may also throw while the tool is switching; I think that is plausible but have not confirmed it. ReadSession catches that and returns null. In the loop null means "try again in a second". Before the launch, null means no earlier session is known, so the wait falls back to plain CheckSession and the launch itself is not prevented. I leave that catch silent, since it could otherwise write an entry every second.

Two cases deliberately keep today's rule. With no earlier session, any live session ends the wait. With no user ID there is nothing to compare against, and any live session counts, so the call ends as early as it does now even if an old session is present. IsSSOLoginDone checks both before it reads anything further, so in those cases it asks the link helper only for CheckSession.

There is a cost, and callers will notice it. If the tool ignores the param file and keeps alice logged in, the check now blocks the calling thread until the SSO login timeout and only then returns SESSION_NOT_VALID, where it used to return after about a second of waiting. Because the loop can now run past its first 5 seconds with an earlier session in place, such a call can also end in HAS_ROT_ISSUE. The launcher that uses this helper already branches on all four statuses, so no new result reaches it. Whether the tool really swaps sessions when started with a param file while running still has to be checked against a live installation.

Public signatures stay as they are. The private Launch gains two optional arguments, so a call to it without arguments still compiles, and those arguments matter only on the param-file branch. The summaries of CheckUserSessionSSO and WaitForSSOLogin need new wording, because "the session is present" no longer describes when the wait ends.

A test needs a controllable stand-in for the link helper, which the class does not offer today, so at first this is probably a manual check. The sequences worth pinning are alice, alice, bob with bob requested, which must run to the third reading and end valid; alice then carol, which must stop at carol; bob on north then bob on south with south requested; an empty user ID between alice and bob, which must not stop the wait; and no session then carol, which must stop at once as it does now. A run where alice never leaves should end only at the timeout.

@@ -40,6 +40,54 @@
         }
 
         /// <summary>
+        /// The user and site of a live session, as they were at the moment of reading.
+        /// </summary>
+        private class SessionInfo
+        {
+            private readonly string _userID;
+            private readonly string _siteName;
+
+            public SessionInfo(string userID, string siteName)
+            {
+                _userID = userID;
+                _siteName = siteName;
+            }
+
+            /// <summary>
+            /// Tells whether this is the requested session. An empty siteName is not compared.
+            /// </summary>
+            public bool IsFor(string userID, string siteName)
+            {
+                // The user ID comparison is case-sensitive, while the site name comparison
+                // ignores case.
+                return _userID.Equals(userID)
+                    && (string.IsNullOrEmpty(siteName)
+                        || _siteName.Equals(siteName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Tells whether everything needed to compare this session has been reported. The site
+            /// only matters when one was requested.
+            /// </summary>
+            public bool IsComplete(string requestedSiteName)
+            {
+                return !string.IsNullOrEmpty(_userID)
+                    && (string.IsNullOrEmpty(requestedSiteName) || !string.IsNullOrEmpty(_siteName));
+            }
+
+            /// <summary>
+            /// Tells whether both readings show the same login. The site only matters when one was
+            /// requested.
+            /// </summary>
+            public bool IsSameAs(SessionInfo other, string requestedSiteName)
+            {
+                return string.Equals(_userID, other._userID)
+                    && (string.IsNullOrEmpty(requestedSiteName)
+                        || string.Equals(_siteName, other._siteName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Start up function call that creates a SmartofficeDXO link helper object.
         /// </summary>
         public SBDXOHelper()
@@ -88,9 +136,13 @@
 
         /// <summary>
         /// Start up function that launches the Smartoffice Desktop Integration with the SSO param file if the session is not present.
-        /// Function waits until the SSO login timeout for the Smartoffice login.
-        /// </summary>
-        /// <param name="userID"></param>
+        /// A session of another user or site does not end the wait. It ends when the requested session
+        /// is present, when another login has replaced the earlier one, when a ROT issue is detected,
+        /// or at the SSO login timeout.
+        /// </summary>
+        /// <param name="userID">The user to wait for. If empty, any live session ends the wait.</param>
+        /// <param name="siteName">The site to wait for. If empty, only the user is compared.</param>
+        /// <param name="sbdxoParamFile">The SSO param file. Without it nothing is launched.</param>
         public eSessionStatus CheckUserSessionSSO(string userID, string siteName, string sbdxoParamFile)
         {
             eSessionStatus retValue = eSessionStatus.SESSION_NOT_FOUND;
@@ -109,7 +161,7 @@
 
                 if(retValue != eSessionStatus.SESSION_VALID && File.Exists(sbdxoParamFile))
                 {
-                    Launch(sbdxoParamFile);
+                    Launch(sbdxoParamFile, userID, siteName);
                 }
 
                 // After a ROT issue, the final check is skipped, since validating again would hide
@@ -180,22 +232,13 @@
                 }
                 else if(_sbdxolinkhelper.CheckSession())
                 {
-                    string OfficeUserID = _sbdxolinkhelper.GetUserIDStr();
-                    string OfficeSiteName = _sbdxolinkhelper.GetSiteName();
-                    if (string.IsNullOrEmpty(siteName))
-                    {
-                        retValue = OfficeUserID.Equals(userID)
-                                                ? eSessionStatus.SESSION_VALID
-                                                : eSessionStatus.SESSION_NOT_VALID;
-                    }
-                    else
-                    {
-                        // The user ID comparison is case-sensitive, while the site name comparison
-                        // ignores case.
-                        retValue = OfficeUserID.Equals(userID) && OfficeSiteName.Equals(siteName, StringComparison.OrdinalIgnoreCase)
-                                                ? eSessionStatus.SESSION_VALID
-                                                : eSessionStatus.SESSION_NOT_VALID;
-                    }
+                    // The SSO wait uses the same comparison, so both agree on which session was
+                    // requested.
+                    SessionInfo session = new SessionInfo(_sbdxolinkhelper.GetUserIDStr(),
+                                                          _sbdxolinkhelper.GetSiteName());
+                    retValue = session.IsFor(userID, siteName)
+                                            ? eSessionStatus.SESSION_VALID
+                                            : eSessionStatus.SESSION_NOT_VALID;
                 }
                 else
                 {
@@ -214,7 +257,10 @@
         /// Private function to launch the SBDXO.
         /// As this function starts up the SBDXO, the LoginSessionID will not be refreshed.
         /// </summary>
-        private void Launch(string sbdxoParamFile = "")
+        /// <param name="sbdxoParamFile">If the file exists, it is passed on for an SSO login.</param>
+        /// <param name="userID">The user that the SSO login is expected to bring.</param>
+        /// <param name="siteName">The site that the SSO login is expected to bring.</param>
+        private void Launch(string sbdxoParamFile = "", string userID = "", string siteName = "")
         {
             try
             {
@@ -233,11 +279,15 @@
 
                         //Starting the SBDXO as Normal User run, if UI is open
                         pSBDXO.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+
+                        // Read before the start, so the wait can tell a session that was already
+                        // there from the one this launch brings.
+                        SessionInfo earlierSession = ReadSession();
                         pSBDXO.Start();
                         // This blocks the calling thread for up to DefaultSSOLoginTimeout seconds.
                         // ConfigureAwait(false) in the loop avoids deadlocking a UI thread on
                         // Wait().
-                        WaitForSSOLogin().Wait();
+                        WaitForSSOLogin(earlierSession, userID, siteName).Wait();
                     }
                     else
                     {
@@ -364,12 +414,16 @@
         }
         
         /// <summary>
-        /// Private function that waits until either the SBDXO session is present,
+        /// Private function that waits until either the requested SBDXO session is present,
+        /// Or another login has replaced the earlier session,
         /// Or the SSO login timeout,
         /// Or a ROT issue is detected after the first 5 seconds.
         /// </summary>
+        /// <param name="earlierSession">The session read before the launch, null if there was none.</param>
+        /// <param name="userID">The requested user, may be empty.</param>
+        /// <param name="siteName">The requested site, may be empty.</param>
         /// <returns></returns>
-        async private Task WaitForSSOLogin()
+        async private Task WaitForSSOLogin(SessionInfo earlierSession, string userID, string siteName)
         {
             try
             {
@@ -384,7 +438,8 @@
                     
                     await Task.Delay(1000).ConfigureAwait(continueOnCapturedContext: false);
 
-                    if (_sbdxolinkhelper.CheckSession()) 
+                    // A session left over from before the launch does not count as the login.
+                    if (IsSSOLoginDone(earlierSession, userID, siteName))
                     { break; }
 
                     if (secElapsed >= seconds2Wait) 
@@ -406,5 +461,49 @@
                 TrayPopUp.End();
             }
         }
+
+        /// <summary>
+        /// Private function that decides whether the SSO wait has seen the login it waits for.
+        /// </summary>
+        /// <returns>true if there is nothing more to wait for.</returns>
+        private bool IsSSOLoginDone(SessionInfo earlierSession, string userID, string siteName)
+        {
+            // With no earlier session, or no user to compare with, any live session is the login.
+            if (earlierSession == null || string.IsNullOrEmpty(userID))
+            {
+                return _sbdxolinkhelper.CheckSession();
+            }
+
+            SessionInfo session = ReadSession();
+            if (session == null || !session.IsComplete(siteName))
+            {
+                return false;
+            }
+
+            // A new login by somebody else also ends the wait, since the requested one is then
+            // not expected any more.
+            return session.IsFor(userID, siteName) || !session.IsSameAs(earlierSession, siteName);
+        }
+
+        /// <summary>
+        /// Private function that reads the user and site of the session held right now.
+        /// </summary>
+        /// <returns>null if there is no session, or if it cannot be read at the moment.</returns>
+        private SessionInfo ReadSession()
+        {
+            try
+            {
+                if (_sbdxolinkhelper.CheckSession())
+                {
+                    return new SessionInfo(_sbdxolinkhelper.GetUserIDStr(), _sbdxolinkhelper.GetSiteName());
+                }
+            }
+            catch (Exception)
+            {
+                // Not logged, because the wait reads every second while the session may be changing.
+            }
+
+            return null;
+        }
     }
 }
